A vehicle carries home and fallback routing coordinates as separate nullable values, so anyone needing a routing position must pair them up and choose between them. Let the vehicle itself say which complete location applies, never mixing the two, and whether there is one.

The home coordinates are plain nullable decimals with nothing tying latitude to longitude, and the fallback coordinates are the same kind of value. The class offers no answer to the question a routing consumer really has, which is where this vehicle should be placed. Each consumer has to work that out alone, and the obvious shortcut, applying a null-coalescing operator to each coordinate separately, is wrong when a pair is half filled. Take a home latitude of 52.1 with no home longitude, and a fallback of 48.2 and 16.4. The shortcut gives 52.1 and 16.4, a point that belongs to neither location.

I want the choice made per pair. HasRoutingHomeLocation is true only when both home values are present, and TryGetRoutingLocation uses it to take both coordinates from home or both from the fallback. In the example above it returns true with 48.2 and 16.4. If the home longitude is 4.9 instead of null, it returns true with 52.1 and 4.9. I read the names as meaning that home comes first and the fallback stands in for it; that is probably the intent, but it should be checked against how routing uses these values.

Resolving this while the row is loaded, by copying the fallback into empty home properties, would be shorter. It would also hide what is actually stored and change what existing readers of the home properties get. Keeping the choice in new members leaves the stored properties alone. Cache items are probably serialized somewhere, so the new property carries JsonIgnore and Newtonsoft output does not gain a field; a method is not serialized anyway.

When neither pair is complete the method returns false, and the out values then mean nothing: a lone fallback latitude would still come through, with zero for the longitude. The summary says so. Zero is a valid coordinate, so presence is judged by HasValue and never by comparing with zero. Tests should pin a complete home pair, a half-filled home pair with a complete fallback, a home location at 0 and 0, and a half-filled fallback that yields false.

@@ -82,6 +82,12 @@
         public decimal? VHC_RoutingHomeLocationLatitude { get; set; }
 
         public decimal? VHC_RoutingHomeLocationLongitude { get; set; }
+
+        /// <summary>
+        /// True only when both home coordinates are set. Not a column, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoutingHomeLocation => VHC_RoutingHomeLocationLatitude.HasValue && VHC_RoutingHomeLocationLongitude.HasValue;
 
 		public int VHC_StayTime { get; set; }
 
@@ -175,5 +181,18 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Gives the home location, or the fallback location when the home pair is incomplete. Both
+        /// values come from the same pair and are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetRoutingLocation(out decimal latitude, out decimal longitude)
+        {
+            decimal? lat = HasRoutingHomeLocation ? VHC_RoutingHomeLocationLatitude : VHC_RoutingFallbackLocationLatitude;
+            decimal? lon = HasRoutingHomeLocation ? VHC_RoutingHomeLocationLongitude : VHC_RoutingFallbackLocationLongitude;
+            latitude = lat.GetValueOrDefault();
+            longitude = lon.GetValueOrDefault();
+            return lat.HasValue && lon.HasValue;
+        }
     }
 }
